The previous-stock SQL combines a whole month's opening balance with movements counted only from the given start day. If that day is not the first of the month, everything moved earlier in the month is silently left out and the stock figure is wrong. Both methods that build this SQL should give a correct balance for any start day. Results for a start on the first must not change.

The opening balance is selected with s.yyyymm, a number cut from the first six digits of sDateFrom, so it always stands for the start of a month. The movements are selected with dealdate BETWEEN sDateFrom AND sDateTo, using the day exactly as it is passed. The two halves agree only when sDateFrom is the first of its month. On any other day there is a gap between the opening balance and the first movement counted, and nothing signals it.

Take sDateFrom 2024-03-15 and sDateTo 2024-03-20, with an opening quantity of 10 for 202403 and a purchase of 4 on 5 March. Today the opening condition is s.yyyymm = 202403 and the movement range runs from '2024-03-15' to '2024-03-20', so the purchase is missed and the rows add up to 10. With the range starting at '2024-03-01' they add up to 14, the real balance. For a start of 2024-03-01 both the month number and the range come out as they do now.

The opening balance exists per month, so it cannot be moved to the middle of one; the movement range has to reach back instead. I do that right where the month is cut out, by setting sDateFrom to the first day of that same month. Every dated condition built afterwards then picks up the corrected day, and the two halves cannot drift apart. Rejecting a mid-month day would also close the gap, but it would turn a sensible request into an error. Leaving it to the caller is weaker still: the form calls GetPreQtySQL(sqlCond, baseDay, preDay), and baseDay is probably already a first of the month, but the method itself neither checks nor says that it must be.

The text format of the date matters, because it goes into the SQL in quotes and is compared with dealdate. I therefore keep the style that came in: 2024-03-15 becomes 2024-03-01, and 20240315 becomes 20240301. A value with fewer than six digits still fails in Substring, and non-digits among the first six still fail in int.Parse. sDateTo is left alone. If it lies before the first of the month, the range is empty, as it should be. If it is the day before a mid-month start, such as 2024-03-14 for a start of 2024-03-15, the range is empty today and will correctly cover 1 to 14 March.

The other builder cuts its month in the same way, so it gets the same treatment; otherwise the two would disagree for the same dates. The comment saying that the dates are quoted as given also stops being true for the start date and needs rewording. A test should pin the generated text for a mid-month start, a first-of-month start and a start without dashes, checking the month number and the lower bound together in both methods.

@@ -56,10 +56,17 @@
             // that was not joined.
             if (cmbProductGroup1.SelectedIndex > 0) { sSQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)"; }
             if (cmbProductGroup2.SelectedIndex > 0) { sSQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)"; }
-            // Drops the dashes and keeps the first six digits, so a yyyy-MM-dd value becomes the
-            // integer yyyyMM. Fewer than six digits makes Substring throw, and non-digits make
-            // int.Parse throw, before any SQL is built.
-            sSQL += " WHERE s.yyyymm = " + int.Parse(sDateFrom.Replace("-", "").Substring(0, 6));
+            // Drops the dashes and keeps the first six digits, so a yyyy-MM-dd value becomes
+            // yyyyMM. Fewer than six digits makes Substring throw, and non-digits make int.Parse
+            // throw, before any SQL is returned.
+            string sMonthFrom = sDateFrom.Replace("-", "").Substring(0, 6);
+            sSQL += " WHERE s.yyyymm = " + int.Parse(sMonthFrom);
+            // The opening balance stands for the start of that month, so every dated section below
+            // must count from the first day of the same month. A later sDateFrom would otherwise
+            // lose the movements between the first and that day. The dashes are kept only if
+            // sDateFrom came with them.
+            if (sDateFrom.Contains("-")) { sDateFrom = sMonthFrom.Insert(4, "-") + "-01"; }
+            else { sDateFrom = sMonthFrom + "01"; }
             // Index 0 of each combo adds no filter. The SelectedValue is appended unquoted, so it
             // must be a number.
             if (cmbOffice.SelectedIndex > 0) { sSQL += " AND s.ocode = " + cmbOffice.SelectedValue.ToString(); }
@@ -82,8 +89,9 @@
             if (GMod.ConvertToInt(fbProduct.Code) <= 0) { if (cmbProductCategory.SelectedIndex > 0) { sSQL += " INNER JOIN product_category AS pc ON (p.prod_cate_code = pc.code)"; } }
             if (cmbProductGroup1.SelectedIndex > 0) { sSQL += " INNER JOIN product_category2 as pc2 on (p.prod_cate_code2 = pc2.code)"; }
             if (cmbProductGroup2.SelectedIndex > 0) { sSQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)"; }
-            // BETWEEN includes both ends. The dates are quoted as given, so their format must be
-            // one the database compares correctly against dealdate.
+            // BETWEEN includes both ends. sDateFrom is by now the first day of its month, in the
+            // format it was given in, and sDateTo is quoted as given. That format must be one the
+            // database compares correctly against dealdate.
             sSQL += " WHERE s.dealdate BETWEEN '" + sDateFrom + "' AND '" + sDateTo + "'";
             if (cmbOffice.SelectedIndex > 0) { sSQL += " AND s.ocode = " + cmbOffice.SelectedValue.ToString(); }
             if (cmbProductGroup1.SelectedIndex > 0) { sSQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue; }
@@ -217,7 +225,12 @@
             if (cmbProductGroup2.SelectedIndex > 0) { sSQL += " INNER JOIN product_category3 as pc3 on (p.prod_cate_code3 = pc3.code)"; }
             // The month is taken from sDateFrom the same way, as yyyyMM, with the same exceptions
             // on short or non-numeric input.
-            sSQL += " WHERE s.yyyymm = " + int.Parse(sDateFrom.Replace("-", "").Substring(0, 6));
+            string sMonthFrom = sDateFrom.Replace("-", "").Substring(0, 6);
+            sSQL += " WHERE s.yyyymm = " + int.Parse(sMonthFrom);
+            // As in GetPreQtySQL, the dated sections below count from the first day of the opening
+            // balance's month, whatever day of that month was given.
+            if (sDateFrom.Contains("-")) { sDateFrom = sMonthFrom.Insert(4, "-") + "-01"; }
+            else { sDateFrom = sMonthFrom + "01"; }
             if (cmbOffice.SelectedIndex > 0) { sSQL += " AND s.ocode = " + cmbOffice.SelectedValue.ToString(); }
             if (cmbProductGroup1.SelectedIndex > 0) { sSQL += " AND pc2.code = " + cmbProductGroup1.SelectedValue; }
             if (cmbProductGroup2.SelectedIndex > 0) { sSQL += "  AND pc3.code = " + cmbProductGroup2.SelectedValue; }
